The CMYK converter accepts only one ink polarity: an input byte of 0 means full ink and 255 means no ink. Pixel data stored the other way round, with 255 as full ink, comes out wrong, and blank paper is treated as solid black. Calling code should be able to choose, per converter, that 255 means full ink on all four channels. Converters that do not ask for this must produce exactly the bytes they produce today.

The loop in UnpackRows reads four bytes per pixel and turns each into 1 minus the byte divided by 255. It then multiplies the complements of those values, so blueValue is C·K/255 in terms of the input bytes, and greenValue and redValue follow the same pattern with M and Y. A large byte therefore gives a bright result, which means that the converter reads 0 as full ink and 255 as no ink. That assumption is built into the arithmetic and nothing in UnpackRows allows another reading.

Data with the opposite polarity is just as legitimate. Take blank paper stored as 0, 0, 0, 0. Today cyan, magenta, yellow and key all become 1, every product is 0, and all three intermediate values are 0, which is black. With a pixel of 51, 0, 0, 0, meaning one fifth cyan on white paper, the key byte is again 0, so all three values are 0 and the tint is lost completely.

I want a boolean property, FullInkAt255, that defaults to false. UnpackRows turns it into inkMask, which is 0xFF when the property is true and 0 otherwise, and each input byte is XORed with that mask before the division. For a byte, XOR with 0xFF is the same as 255 minus the value, so blank paper becomes 255, 255, 255, 255 and all three intermediate values become 255. The pixel 51, 0, 0, 0 becomes 204, 255, 255, 255, which gives a blueValue of 204 and 255 for the other two.

The inversion has to happen on the input bytes. It cannot move into the buff table, because by the time the table is used each colour has already been multiplied by the key, and the product of two complements cannot be recovered from the product of the original values. Asking callers to invert their own data would mean either a second buffer or overwriting the one they pass in. A second branch with its own formulas would duplicate the arithmetic and could truncate differently. With the mask, both polarities go through the same expressions.

With the property left at false, XOR with 0 returns the same number, so the doubles and everything computed from them are unchanged. The mask is computed once per UnpackRows call, before the row loop, so one call uses one polarity throughout. All four channels switch together; I see no need for a separate setting for the key. The comment that gives the products in terms of C, M, Y and K would hold only for the default, so it has to describe both cases, and the header should mention the choice too. The code that creates the converter probably has to set the property for such images, and where that belongs still has to be checked.

The strongest test compares the two modes: a buffer converted with FullInkAt255 set must give exactly the same output as its bytewise complement converted with the default. A second test should pin the default output for a few fixed pixels, including all zeros and all 255s. A third should use several rows and columns, with a nonzero inOffset, and confirm that inData is left unmodified.

@@ -2,6 +2,9 @@
  * Converts CMYK pixels to three output bytes in two steps. It first computes blue, green and red
  * from the four input bytes, then mixes them through the inherited buff table. Each output byte is
  * a sum of three table entries shifted right by 16.
+ *
+ * An input byte of 0 means full ink by default. Set FullInkAt255 for data in which 255 means full
+ * ink.
  */
 using System;
 
@@ -15,8 +18,19 @@
     {
 #pragma warning disable CS1591, CS0419, CS1587
 
+        /// <summary>
+        /// Gets or sets the ink polarity of the input pixels. When false, which is the default, a
+        /// byte of 0 means full ink and 255 means no ink. When true, 255 means full ink and 0 means
+        /// no ink. The setting applies to all four channels.
+        /// </summary>
+        internal bool FullInkAt255 { get; set; }
+
         protected override void UnpackRows(byte[] inData, int inOffset, int inSize, int width, int height, byte[] outData, int outOffset, int outStride)
         {
+            // XOR with 0xFF turns a byte into 255 minus its value, and XOR with 0 leaves it as it
+            // is, so both polarities share the arithmetic below.
+            int inkMask = FullInkAt255 ? 0xFF : 0;
+
             int inPos;
             for (int i = 0; i < height; i++)
             {
@@ -29,13 +43,14 @@
                     // count, so pixels start ChannelsCount bytes apart and only their first four
                     // bytes are read.
                     inPos = (col * DestFormat.ChannelsCount) + rowStart;
-                    double cyan = 1 - (((double)(inData[inPos++])) / 255);
-                    double magenta = 1 - (((double)(inData[inPos++])) / 255);
-                    double yellow = 1 - (((double)(inData[inPos++])) / 255);
-                    double key = 1 - (((double)(inData[inPos++])) / 255);
+                    double cyan = 1 - (((double)(inData[inPos++] ^ inkMask)) / 255);
+                    double magenta = 1 - (((double)(inData[inPos++] ^ inkMask)) / 255);
+                    double yellow = 1 - (((double)(inData[inPos++] ^ inkMask)) / 255);
+                    double key = 1 - (((double)(inData[inPos++] ^ inkMask)) / 255);
 
                     // In terms of input bytes, blue is C·K/255, green is M·K/255 and red is
-                    // Y·K/255, each clamped to 0..255 and truncated.
+                    // Y·K/255, each clamped to 0..255 and truncated. When FullInkAt255 is set,
+                    // C, M, Y and K in these products stand for 255 minus the input byte.
                     byte blueValue = (byte)Math.Max(0, Math.Min(255, 255 * ((1 - cyan) * (1 - key))));
                     byte greenValue = (byte)Math.Max(0, Math.Min(255, 255 * ((1 - magenta) * (1 - key))));
                     byte redValue = (byte)Math.Max(0, Math.Min(255, 255 * ((1 - yellow)) * (1 - key)));
